The memory map version register accepts and shows anything today. A Text longer than the register is padded to nothing and sent unshortened, so more bytes go to flash than the register holds. Text with non-printable characters is written as is. On read, the trailing NUL padding that writes leave behind is not removed, because a plain trim keeps NULs. A corrupted value is displayed as if it were valid. CSV export ignores the display result.

Both writes should refuse text that does not fit or is not printable ASCII, and send nothing in that case. Reads should drop the padding, report a corrupted version instead of showing it, and say so in the CSV line.

This class handles one ASCII register: the memory map version stored in transmitter flash. ShowData assigns paramValue straight to Text and always returns true. Its own summary says nothing is parsed or range-checked. ReadData and GetCSVLine parse the flash reply the same way. The reply goes through Convert.ToUInt32, then BitConverter.GetBytes, then Helper.BytesToASCII, and the result is passed to ShowData after register.Trim(). Both WriteData overloads pad the text on the right with '\0' up to noOfBytes and hand it to QuickCommands.WriteFlashRegisterMemory.

The first weakness is on the write side, and the existing comment already states it: a Text longer than noOfBytes is sent unshortened. PadRight never shortens a string. Take noOfBytes 6 and Text "2.10-rc1". PadRight(6, '\0') returns the same eight characters, and eight ASCII bytes go out for a six-byte register. Whatever sits after the register in flash is then at the mercy of the device. Nothing stops characters outside printable ASCII either. A pasted tab or a stray control character ends up in flash, and a later read cannot display it sensibly.

The second weakness is on the read side. BitConverter.GetBytes on a UInt32 always yields four bytes. A short version such as 16706 (0x4142) becomes 0x42, 0x41, 0x00, 0x00 on a little-endian machine, which is the example already in the ReadData comment. The string from BytesToASCII is therefore probably "BA" followed by two NULs. String.Trim() removes only characters for which Char.IsWhiteSpace holds, and '\0' is not one of them. So those NULs reach Text. The same thing happens with values written by this class, because the writes pad with NULs on purpose. The read path never strips the padding that the write path creates.

The third weakness follows from ShowData never failing. A reply with a NUL in the middle or a control byte is displayed without complaint. GetCSVLine also calls ShowData without looking at its result and appends this.Text. Today that is harmless only because ShowData cannot fail. Once ShowData checks anything, this call would append a stale Text from an earlier read and still return true.

My plan is to make ShowData the single place that decides whether a string is a valid version for a register of noOfBytes. A small private validator does the work. It accepts the text when its length does not exceed noOfBytes and every character lies between ' ' and '~'. Otherwise it returns false with a message that names the problem: the text and the limit for the length case, or the hex code and the 1-based position for a bad character. The length check applies only when noOfBytes is positive. A zero or negative count says nothing useful about capacity, and PadRight with a negative width throws inside the write's try block as it does now. The validator treats a null text as empty. That keeps ShowData(null) behaving as it does today. The second WriteData overload with a null paramValue still fails in PadRight inside its try and returns false, as before.

Both WriteData overloads call the validator before anything is sent. If it fails they return false with its message and never reach WriteFlashRegisterMemory. I considered truncating overlong text to noOfBytes instead. That would silently store a different version than the user typed, and a version string cut short is worse than a refusal. Refusing also matches how the writes already report a bad status, through errorMessage and a false result. An empty text stays allowed, because it pads to all NULs and stands for an erased register.

On the read side I move the decode chain into one private method used by both ReadData and GetCSVLine. It converts the reply, removes trailing '\0' with TrimEnd, and then trims white space. With 16706 the displayed text becomes "BA" instead of "BA" plus two NULs. A reply that decodes with a NUL or control byte in the middle, such as 0x00410042 giving 0x42, 0x00, 0x41, 0x00, is left as "B", NUL, "A" after the trailing trim. ShowData then refuses it with "unsupported character (0x00) at position 2". The exact string BytesToASCII produces for a zero byte still has to be checked. If it already drops NULs, the TrimEnd is simply a no-op. The detailed comment about byte order and about Convert.ToUInt32 throwing for non-numeric text moves with the code into the new method's summary, so it stays true.

I keep the conversion itself untouched. It is the register's existing reply format, and changing how the reply is interpreted would change what every saved CSV and every device read means. The padding character also stays '\0', now held in a constant so the write padding and the read trimming cannot drift apart. What goes to flash for valid input is byte for byte the same as today.

In GetCSVLine the result of ShowData is now examined. When the decoded text is refused, the error message is appended after the hex field, as for a bad status, and the method returns false. The line still has its usual shape: 0x, the hex of the raw bytes, a comma, then the text or the reason. The stale-Text problem is gone, and a corrupted register shows up in the export instead of looking fine. I do not move the raw-byte slice, which is still taken before the status check. That is a separate concern and the comment describing it remains accurate.

Several comments become false and need mending. ShowData's summary must describe the check and say that Text keeps its old value when the check fails. The first write's comment must stop claiming that overlong text is sent, and the second overload's summary should mention the same check. The GetCSVLine comment saying ShowData's result is not examined has to go. The file header gains a sentence on validation. Its remaining statements about Port.tcpMessage and the try blocks stay correct.

Callers will notice three things. Writes of overlong or non-printable text now return false with a message and send nothing, where before they went to the device. ShowData can now return false and leave Text unchanged. Reads now show the version without trailing NULs, and they fail with a message for versions containing other non-printable characters. Valid versions that fit are read, shown and written exactly as before, apart from losing the invisible trailing NULs.

A test should pin down several cases. ShowData with "2.1" and noOfBytes 6 succeeds and sets Text. "2.10-rc1" with noOfBytes 6 fails and leaves Text alone, and so does "2\t1" with the position and 0x09 in the message. Neither WriteData overload calls the write command for those inputs. With "2.1" and noOfBytes 6, the text still goes out padded with three NULs. The decoding of "16706" should yield "BA". GetCSVLine, given a reply decoding to an invalid string, should end its CSV with the error message and return false.

Boundary cases need attention too. A text of exactly noOfBytes characters is accepted, since the comparison is strictly greater than. A space is the lowest accepted character and '~' the highest. DEL (0x7F) is refused.

@@ -4,7 +4,9 @@
  * take the reply from the shared Port.tcpMessage, so that message must still hold this reply when
  * parsed. The first WriteData overload sends the padded Text, and the second sends a
  * caller-supplied string instead. Exceptions inside the try blocks are caught, turned into a false
- * result and copied into errorMessage.
+ * result and copied into errorMessage. A version is accepted only when it fits in noOfBytes and
+ * holds printable ASCII alone; a version that fails this check is neither shown nor written, and
+ * the reason is returned in errorMessage.
  */
 using CommunicationCommonLibrary.Command;
 using static CommunicationCommonLibrary.Connection.Transmitter;
@@ -22,13 +24,75 @@
         {
         }
 
-        /// <summary>
-        /// Assigns paramValue to Text as it is; nothing is parsed or range-checked, so the call
-        /// always reports success.
+        // Lowest and highest character a memory map version may hold.
+        private const char FirstPrintableChar = ' ';
+        private const char LastPrintableChar = '~';
+
+        // Character used to fill the register after the version text, and stripped again on read.
+        private const char PadChar = '\0';
+
+        /// <summary>
+        /// Checks that versionText fits in noOfBytes and holds only printable ASCII characters.
+        /// An empty text is accepted, since it stands for an erased register. The length is only
+        /// checked when noOfBytes is positive.
+        /// </summary>
+        private static bool IsValidVersionText(string versionText, int noOfBytes, out string errorMessage)
+        {
+            errorMessage = "";
+            string text = versionText ?? "";
+
+            if (noOfBytes > 0 && text.Length > noOfBytes)
+            {
+                errorMessage = "Memory map version \"" + text + "\" is longer than " + noOfBytes + " characters.";
+                return false;
+            }
+
+            for (int index = 0; index < text.Length; index++)
+            {
+                char character = text[index];
+                if (character < FirstPrintableChar || character > LastPrintableChar)
+                {
+                    errorMessage = "Memory map version contains an unsupported character (0x" + ((int)character).ToString("X2") + ") at position " + (index + 1) + ".";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the parsed flash reply into the version text. The reply is converted to a UInt32
+        /// and then to four bytes in machine byte order for ASCII conversion; on a little-endian
+        /// machine 16706 (0x4142) becomes 0x42, 0x41, 0x00, 0x00. Trailing NUL padding, as left by
+        /// WriteData, is removed together with surrounding white space. Text that is not a decimal
+        /// number in UInt32 range throws, and the callers' catch blocks report it.
+        /// </summary>
+        private static string DecodeVersionText(string register)
+        {
+            string versionText = Helper.BytesToASCII(BitConverter.GetBytes(Convert.ToUInt32(register)));
+            return versionText.TrimEnd(PadChar).Trim();
+        }
+
+        /// <summary>
+        /// Pads versionText on the right with NUL characters to noOfBytes, the form in which the
+        /// register stores it.
+        /// </summary>
+        private static string PadVersionText(string versionText, int noOfBytes)
+        {
+            return versionText.PadRight(noOfBytes, PadChar);
+        }
+
+        /// <summary>
+        /// Assigns paramValue to Text after checking that it fits in noOfBytes and holds only
+        /// printable ASCII. When the check fails, Text keeps its previous value, false is
+        /// returned and errorMessage gives the reason.
         /// </summary>
         public override bool ShowData(string paramValue, int noOfBytes, out string errorMessage, bool IsRawTransmitterData = true)
         {
             errorMessage = "";
+            if (!IsValidVersionText(paramValue, noOfBytes, out errorMessage))
+                return false;
+
             this.Text = paramValue;
             return true;
         }
@@ -47,13 +111,11 @@
                 if (status == ResponseStatus.OK)
                 {
                     string register = ResponseFactory.ProcessFlashRegisterResponse(Port.tcpMessage, noOfBytes);
-                    // The parsed reply is converted to a UInt32 and then to four bytes in machine
-                    // byte order for ASCII conversion; on a little-endian machine 16706 (0x4142)
-                    // becomes 0x42, 0x41, 0x00, 0x00. Text that is not a decimal number in UInt32
-                    // range throws, and the catch reports it.
-                    register = Helper.BytesToASCII(BitConverter.GetBytes(Convert.ToUInt32(register)));
-
-                    if (!ShowData(register.Trim(), noOfBytes, out errorMessage))
+                    // DecodeVersionText describes the byte order and what throws; the catch
+                    // below reports it.
+                    register = DecodeVersionText(register);
+
+                    if (!ShowData(register, noOfBytes, out errorMessage))
                         return false;
                     else
                         return true;
@@ -76,10 +138,14 @@
             errorMessage = "";
             try
             {
+                // A Text longer than noOfBytes or holding non-printable characters is refused
+                // here, and nothing is sent for it.
+                if (!IsValidVersionText(this.Text, noOfBytes, out errorMessage))
+                    return false;
+
                 // Text is padded on the right with NUL characters to noOfBytes before conversion;
-                // for noOfBytes 6, "2.1" becomes 2.1 followed by three NULs, and a Text longer
-                // than noOfBytes is sent unshortened.
-                ResponseStatus status = QuickCommands.WriteFlashRegisterMemory(Helper.ASCIIToBytes(this.Text.PadRight(noOfBytes, '\0')), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
+                // for noOfBytes 6, "2.1" becomes 2.1 followed by three NULs.
+                ResponseStatus status = QuickCommands.WriteFlashRegisterMemory(Helper.ASCIIToBytes(PadVersionText(this.Text, noOfBytes)), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
 
                 if (status == ResponseStatus.OK)
                 {
@@ -103,15 +169,18 @@
         }
 
         /// <summary>
-        /// Writes paramValue rather than Text, using the same NUL padding, so the control's display
-        /// is left untouched.
+        /// Writes paramValue rather than Text, using the same check and NUL padding, so the
+        /// control's display is left untouched. A paramValue that fails the check is not sent.
         /// </summary>
         public override bool WriteData(string paramValue, string regAddress, int noOfBytes, out string errorMessage)
         {
             errorMessage = "";
             try
             {
-                ResponseStatus status = QuickCommands.WriteFlashRegisterMemory(Helper.ASCIIToBytes(paramValue.PadRight(noOfBytes, '\0')), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
+                if (!IsValidVersionText(paramValue, noOfBytes, out errorMessage))
+                    return false;
+
+                ResponseStatus status = QuickCommands.WriteFlashRegisterMemory(Helper.ASCIIToBytes(PadVersionText(paramValue, noOfBytes)), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
 
                 if (status == ResponseStatus.OK)
                 {
@@ -165,11 +234,16 @@
                 if (status == ResponseStatus.OK)
                 {
                     string register = ResponseFactory.ProcessFlashRegisterResponse(Port.tcpMessage, noOfBytes);
-                    register = Helper.BytesToASCII(BitConverter.GetBytes(Convert.ToUInt32(register)));
-
-                    // The return value of ShowData is not examined; Text after the call is
-                    // appended as is.
-                    ShowData(register.Trim(), noOfBytes, out errorMessage);
+                    register = DecodeVersionText(register);
+
+                    // A version refused by ShowData leaves Text stale, so its reason is
+                    // appended in place of the text.
+                    if (!ShowData(register, noOfBytes, out errorMessage))
+                    {
+                        CSV += errorMessage;
+                        return false;
+                    }
+
                     CSV += this.Text;
 
                     return true;
